Deleting drains in the pattern drain panel is final. A wrong selection, or a clear-all confirmed too quickly, loses drains that then have to be drawn or generated again. Pressing Ctrl+Z in the panel should bring back the drains of the most recent deletion at their former places in the list, and pressing it again should bring back those of the deletion before. Restoring should redraw the map and appear in the activity log. Auto drains stay deleted as today. Deleted pattern drains must not return after a new pattern is applied, nor any drain in another project.

The panel has two ways to remove drains, and neither leaves anything to go back to. The delete handler copies the selection into selectedDrains, walks over it, and for a regular drain calls Drains.Remove(drain). The clear-all handler passes every drain with IsPatternDrain set to Drains.RemoveAll and asks for a redraw. After that the panel holds no reference to what is gone, so a slip costs the user the drains themselves.

A small example shows it. Say the list is A, B, C, D, all regular, and the user selects B and D and deletes them. Under the present lines the list becomes A, C and stays that way. What I want is that Ctrl+Z turns A, C back into A, B, C, D, with B and D in their old places and not tacked on at the end.

I considered keeping a copy of the whole list before each deletion and putting that copy back. It is shorter, but it is wrong as soon as anything else happens in between: a drain added after the deletion would vanish on undo, and one removed elsewhere would reappear. Remembering only the removed drains, each with its index, changes just what the deletion changed. The objects themselves are kept, so whatever they carry, such as a name, comes back with them.

Each deletion becomes a list of pairs of index and drain, taken from Drains before the loop or RemoveAll runs. Because the pairs are gathered by walking the list from the front, their indexes ascend, and inserting them in that same order lands each one where it was. For the example the pairs are 1 with B and 3 with D. Inserting at 1 gives A, B, C, and inserting at 3 gives A, B, C, D.

Clear-all goes through the same bookkeeping. With P1, H, P2, where only H is not a pattern drain, the present line leaves H alone. The remembered pairs are 0 with P1 and 2 with P2, so undo yields P1, H and then P1, H, P2. I let the helper take a condition instead of a collection, so clear-all can hand over its IsPatternDrain test directly and does not need a lookup in a long list for every drain.

The list may have changed between the deletion and the undo, so a stored index can point past the end. I cap it at the current count. A drain remembered at index 3 goes to position 2, the end, when only two drains are left. In such a case the place is approximate, which I accept: the drain itself matters more than its exact row, and refusing the undo would be worse.

Auto drains are the awkward part. When AutoDrains.Tree exists, deleting one means finding its leaf in the tree and rebuilding the drain lines from that tree. Putting only the line back in the list would leave it without a leaf, and the next rebuild would probably drop it again. A proper restore needs the tree to take a removed node back, and nothing in this handler offers that. So I leave every auto drain out of the record, including those removed while the tree is null, to keep the rule simple: auto drains stay deleted. A mixed selection gets its regular drains back, with positions that may be slightly off because the auto drains no longer fill their rows.

Applying a pattern is the other trap. ApplyPatternDrains probably replaces the earlier pattern drains with a fresh set, and undoing an old clear-all on top of that would mix two patterns in one field. After applying I therefore drop the remembered pattern drains. I don't wipe the whole record, because a deleted regular drain that is not part of a pattern has nothing to do with the new pattern and can still sensibly return. Deletions left empty by this are discarded too, so a Ctrl+Z is never spent on nothing.

The model is shared, and the view binds to AppModel.Instance, so the project behind it can change while the panel lives. I keep the ProjectVariables object the record belongs to and clear the record when a deletion or an undo finds a different one. That relies on opening a project replacing the object and not refilling it, which is probably so but still has to be checked. If it is refilled, the record needs to be cleared from wherever the loading happens.

For the trigger I register a key binding on the panel itself and not on ListDrainsPattern. After a click on a delete button the focus is probably on that button, and a binding on the list would then never see the key. A text box with focus has its own Ctrl+Z for typing, and WPF gives the focused element the first chance, so undoing a typed number keeps working. When the box has nothing to undo the key may reach the panel, which is acceptable. If the host window has a Ctrl+Z of its own, the panel's would come first while focus is inside it, and that is worth checking too.

The command follows the shape of TogglePatternDrainsSelectionCommand: a private field and a property that creates the RelayCommand on first access. It is public so that a button can bind to it later, since the view is its own DataContext. With nothing remembered the undo method simply returns, without a log entry or a redraw.

For the restore I copy Drains to a plain list, insert into that, and assign the result of ToObservable to the property. Assigning a new collection should announce the change once to everything bound to it, while inserting into the live collection would announce every drain and still need the reassignment that the header comment describes for deletions. Afterwards I add an activity entry with the number of drains restored, because the log otherwise shows a deletion that no longer holds, and then request the redraw.

Both existing handlers keep their order of work and their results; they only record beforehand. An empty selection records nothing, so it does not produce a step that Ctrl+Z would silently consume. The record grows with each deletion and is not limited. It only holds references to drains that existed anyway, so I don't think a cap earns its extra rule.

Tests should pin down the order after undoing B and D out of four, the clear-all case with a non-pattern drain in the middle, and two deletions undone in reverse order. Further cases are a mixed selection where only the regular drain returns, an index beyond the end, a pattern applied between clear-all and undo, and a changed project. An undo with an empty record should leave the list, the activity log and the map alone.

@@ -5,6 +5,8 @@
  * loses its leaf in the auto drain tree and the drain list is rebuilt from that tree plus the
  * non-auto drains; any other drain is removed directly. After deletions the list is reassigned to
  * itself, the deletions are logged and a redraw is requested.
+ * Deleted drains other than auto drains are remembered per deletion, so that Ctrl+Z in the panel
+ * can put them back at their former places in the list.
  */
 using CommonLib.HelperCode;
 using CommonWindows;
@@ -25,7 +27,8 @@
 namespace WelveRix.Views.Windows.MapperBlades
 {
     /// <summary>
-    /// Interaction logic for the pattern drain design view
+    /// Interaction logic for the pattern drain design view. Each instance keeps its own record of
+    /// the deletions made through it.
     /// </summary>
     public partial class PatternDrainDesign
     {
@@ -46,12 +49,29 @@
             set => SetValue(AppModelProperty, value);
         }
 
+        /// <summary>
+        /// The deletions that can be undone, oldest first. Each one holds the removed drains with
+        /// the index they had in the drain list, in ascending order of index.
+        /// </summary>
+        private readonly List<List<KeyValuePair<int, DrainLine>>> _deletions = new List<List<KeyValuePair<int, DrainLine>>>();
+        /// <summary>
+        /// The project variables that the remembered deletions belong to.
+        /// </summary>
+        private object _deletionsProject;
+
         private RelayCommand _togglePatternDrainsSelectionCommand;
         /// <summary>
         /// Created on first access and reused afterwards.
         /// </summary>
         public ICommand TogglePatternDrainsSelectionCommand => _togglePatternDrainsSelectionCommand ??
             (_togglePatternDrainsSelectionCommand = new RelayCommand(() => ListDrainsPattern.ToggleSelection()));
+
+        private RelayCommand _undoDrainDeletionCommand;
+        /// <summary>
+        /// Brings back the drains of the most recent deletion. Does nothing when there is none.
+        /// </summary>
+        public ICommand UndoDrainDeletionCommand => _undoDrainDeletionCommand ??
+            (_undoDrainDeletionCommand = new RelayCommand(() => undoLastDeletion()));
 
         #region Internal
 
@@ -69,11 +89,79 @@
             // by name.
             DataContext = this;
 
+            // Bound on the whole panel and not on the list, because the focus is usually on a
+            // button right after a deletion.
+            InputBindings.Add(new KeyBinding(UndoDrainDeletionCommand, Key.Z, ModifierKeys.Control));
+
             //Handle double clicking on a drain
             ListDrainsPattern.MouseDoubleClick += (sender, e) =>
             {
                 ListDrainsPattern.ToggleSelection();
             };
+        }
+        #endregion
+
+        #region Undo of deletions
+        /// <summary>
+        /// Remembers the drains that are about to be deleted. It must be called before they are
+        /// removed, while their indexes can still be read from the drain list.
+        /// </summary>
+        private void rememberDeletion(Func<DrainLine, bool> isDeleted)
+        {
+            forgetDeletionsOfOtherProject();
+
+            // Auto drains are left out: they live in the auto drain tree, and a line without its
+            // leaf would not survive the next rebuild from that tree.
+            var deletion = AppModel.ProjectVariables.Drains
+                .Select((drain, index) => new KeyValuePair<int, DrainLine>(index, drain))
+                .Where(entry => !entry.Value.IsAutodrain && isDeleted(entry.Value))
+                .ToList();
+
+            if (deletion.Count > 0)
+            {
+                _deletions.Add(deletion);
+            }
+        }
+
+        private void undoLastDeletion()
+        {
+            forgetDeletionsOfOtherProject();
+            if (_deletions.Count == 0) return;
+
+            var deletion = _deletions[_deletions.Count - 1];
+            _deletions.RemoveAt(_deletions.Count - 1);
+
+            // Inserting in ascending order of index puts every drain back at its former place. The
+            // list may have become shorter since, in which case the drain goes to the end.
+            var drains = AppModel.ProjectVariables.Drains.ToList();
+            foreach (var entry in deletion)
+            {
+                drains.Insert(Math.Min(entry.Key, drains.Count), entry.Value);
+            }
+
+            AppModel.ProjectVariables.Drains = drains.ToObservable();
+            AppModel.ProjectVariables.ActivityLog.Add(new LogActivity { Title = _("Restored Drain"), Outcome = deletion.Count + " " + _("drains restored") });
+            Singleton.CommunicationsHub.ReqestDrainsRedraw();
+        }
+
+        private void forgetDeletedPatternDrains()
+        {
+            foreach (var deletion in _deletions)
+            {
+                deletion.RemoveAll(entry => entry.Value.IsPatternDrain);
+            }
+
+            // An empty deletion would use up an undo without any visible result.
+            _deletions.RemoveAll(deletion => deletion.Count == 0);
+        }
+
+        private void forgetDeletionsOfOtherProject()
+        {
+            var project = AppModel.ProjectVariables;
+            if (ReferenceEquals(_deletionsProject, project)) return;
+
+            _deletions.Clear();
+            _deletionsProject = project;
         }
         #endregion
 
@@ -85,13 +173,16 @@
             var selectedDrains = ListDrainsPattern.SelectedItems.Cast<DrainLine>().ToList();
             var drainsDeleted = new List<string>();
 
+            rememberDeletion(d => selectedDrains.Contains(d));
+
             foreach (var drain in selectedDrains)
             {
                 // When the tree is null, auto drains take the plain removal path below, the same
                 // as regular drains.
                 if (drain.IsAutodrain && (AppModel.ProjectVariables.AutoDrains.Tree != null))
                 {
-                    //Auto drain. Remove it from the tree and rebuild the drain lines from it
+                    //Auto drain. Remove it from the tree and rebuild the drain lines from it.
+                    //This cannot be undone, because the removed leaf is not kept
                     AutoDrainTree.Node node = AppModel.ProjectVariables.AutoDrains.Tree.FindLeaf(drain);
                     if (node != null)
                     {
@@ -108,7 +199,7 @@
                 }
                 else
                 {
-                    //Regular drain
+                    //Regular drain, or an auto drain without a tree. Only the former can be undone
                     AppModel.ProjectVariables.Drains.Remove(drain);
                 }
             }
@@ -125,6 +216,8 @@
             {
                 // Drains whose IsPatternDrain is false are kept. Choosing No leaves everything
                 // unchanged and requests no redraw.
+                // The whole clearing counts as one deletion, so a single undo brings it back.
+                rememberDeletion(d => d.IsPatternDrain);
                 AppModel.ProjectVariables.Drains.RemoveAll(AppModel.ProjectVariables.Drains.Where(d => d.IsPatternDrain));
                 Singleton.CommunicationsHub.ReqestDrainsRedraw();
             }
@@ -159,6 +252,9 @@
         private void applyPatternDrains(object sender, RoutedEventArgs e)
         {
             AppModel.ApplyPatternDrains();
+            // Drains of an earlier pattern must not come back on top of the new one. Other deleted
+            // drains can still be restored.
+            forgetDeletedPatternDrains();
         }
 
         private void ButtonRename_Click(object sender, RoutedEventArgs e)
